While the compulsory tutorial is running, the PvP promotion popup keeps its content hidden, yet the back key still closes it. The player hears the button sound, the popup goes away, and the grade-change follow-up starts without the promotion ever having been on screen.

The popup should not be dismissible by the player until its content has been shown. A back press while it is hidden must not close it or play the sound. Once the tutorial is over and the content is visible, the OK button and the back key should work as they do today.

The popup has two ways for the player to leave it, the OK button and the back key, and both end in the private OnClickOk, which plays the basic button sound and calls Close. That is sensible when the popup is on screen. The trouble is that the popup is not always on screen: WaitForCompulsionTutorial deactivates _btn and _btnBlock first and only activates them again once FindTutorial( 500100032 ) returns null.

Hiding the objects takes the OK button away, because an inactive button gets no taps. It does nothing about the back key. SetActivatedInputBack sets _IsActivatedInputBack to true unconditionally, and OnInputBack forwards straight to OnClickOk. So the tutorial blocks one input and leaves the other open, although the comment there describes them as sharing a path.

Take the case where the tutorial is running and the player presses back. At present both objects are inactive, OnInputBack calls OnClickOk, the sound plays and Close runs. As the header says, CloseProccess then destroys the popup and starts the grade-change effect for its mode. The player gets the effect for a promotion nobody announced. With the new code the same press finds _isHiddenByTutorial true, TryShowContent sees the tutorial and returns false, and OnClickOk returns with no sound and no close. The popup is still there when the tutorial ends.

The first alternative that suggests itself is to set _IsActivatedInputBack to false while waiting. I decide against it. That flag presumably tells the container system whether this popup takes the key, so turning it off could hand the press to whatever lies underneath, and something there might close in the middle of the tutorial. Taking the key and doing nothing with it is the safer behaviour, and the comment in SetActivatedInputBack should say why it stays on.

The second alternative is to ask FindTutorial directly in the closing path and refuse whenever it returns something. That is too broad. Today the wait ends the first time the tutorial is missing, and a visible popup can be closed whatever happens afterwards. If the same tutorial became findable later, a direct query would leave a visible OK button that does nothing. The right question is whether the content is hidden, so I need a recorded state rather than a fresh query alone.

That state is _isHiddenByTutorial. Its polarity matters. Phrased as "is visible", it would start out false, and a popup opened without Setup would swallow its first back press. Phrased as "hidden", it starts false and such a popup closes on the first press, as now. Both known callers go through Create, which runs Setup, so this is a precaution, but it costs nothing.

A flag kept beside two SetActive calls can drift from what is on screen, so I want a single method that does all three. SetContentVisible switches _btn and _btnBlock and records the result. Nothing else touches the flag, which means the closing path can trust it.

There is a second weakness that a plain refusal would make worse. The content comes back only through the coroutine, and Unity stops the coroutines of an object that gets deactivated and does not resume them on reactivation. If that ever happens during the wait, the content stays hidden for good. Today the back key is an accidental way out; after a bare early return the player would be stuck with an invisible popup. I cannot tell from this code alone whether containers are ever deactivated like that, so it still has to be checked, but I do not want the fix to depend on the answer.

So a press on a hidden popup does not just return; it calls TryShowContent first. If the tutorial is still there, nothing changes. If it is gone, the content appears and the next press closes it. This also covers the ordinary small gap where the tutorial has ended but the coroutine has not had its next turn. At present a press in that gap closes the popup unseen; with the new code the popup appears, stays open, and a second press plays the sound and closes it.

The gate belongs in the private OnClickOk rather than in OnInputBack. Both inputs meet there, so the rule is stated once and the pointer handler is covered too, for instance if Setup runs again between a finger going down and coming up. For a visible popup the flag is false, and the sound and Close follow exactly as before.

Setup needs a small rearrangement. I let it hide the content and then call TryShowContent itself, starting the coroutine only if that returns false. With no tutorial running, the objects go inactive and active again before Setup returns, which is also what happens now, because a coroutine runs synchronously up to its first yield. With a tutorial running, the flag is already set by the time any key can arrive.

The coroutine then shrinks to a loop around TryShowContent. That also settles what happens when more than one wait is alive, or when a back press reveals the content first: TryShowContent returns true immediately if nothing is hidden, so a leftover coroutine ends on its next turn without touching the objects again. I therefore need no coroutine handle and no cancelling.

Signatures stay as they are. Create still returns the popup after Setup, and the known callers for Pvp and AsyncPvp ignore that return value, so they need no change. What differs for them is timing: during the tutorial the player can no longer trigger the follow-up early. A line on Create is worth having, since a caller can receive a popup whose content is not on screen yet. Code that calls Close directly is not affected, because the gate covers only the player's two inputs.

A test should pin four situations. With tutorial 500100032 present, a back press leaves the popup open, both objects inactive and no sound played. After the tutorial disappears and a frame passes, both objects are active and one back press closes. If the tutorial disappears and back is pressed before the coroutine resumes, the first press reveals and the second closes. With no tutorial at all, the content is active when Create returns and a single OK release or back press closes it.

@@ -1,15 +1,18 @@
 /*
  * Shows a grade-promotion popup for PvP or async PvP. Setup fills in the texts and a rank image
- * sized for the mode, then hides the buttons while a tutorial is active. The OK button or the back
- * key plays a sound and closes the popup; CloseProccess then destroys it and starts the
- * grade-change effect for the mode it was opened with.
+ * sized for the mode, then keeps the popup content hidden while a tutorial is active. Once the
+ * content is on screen, the OK button or the back key plays a sound and closes the popup;
+ * CloseProccess then destroys it and starts the grade-change effect for the mode it was opened
+ * with. While the content is hidden neither input closes the popup, so the player cannot dismiss
+ * a promotion before it has been shown.
  */
 using UnityEngine;
 using System.Collections;
 
 public class UIModePvpPromotion : UIContainerBase {
 	/// <summary>
-	/// Hidden and shown together with _btn while WaitForCompulsionTutorial waits.
+	/// Hidden and shown together with _btn by SetContentVisible. _btn is the parent of the rank
+	/// image, the texts and the OK button, so switching these two switches the popup content.
 	/// </summary>
 	protected UIButton				_btnBlock;
 	
@@ -26,16 +29,33 @@
 	// 비표시 패러미터
 
 	private ModeInfoManager.ModeType _curModeType;
+
+	/// <summary>
+	/// Code of the tutorial that keeps the popup content hidden for as long as it can be found.
+	/// </summary>
+	private const int				COMPULSION_TUTORIAL_CODE = 500100032;
+
+	/// <summary>
+	/// True from the moment Setup hides the content until the tutorial is gone and the content is
+	/// back on screen. It starts out false, so a popup that was never hidden closes on the first
+	/// press.
+	/// </summary>
+	private bool					_isHiddenByTutorial;
 	
 	public static string GetDefaultName() { //UI 프리팹의 이름을 가져옵니다.
 		return "UIModePvpPromotion";
 	}
 
 	protected override void SetActivatedInputBack() {
-		// The back key is handled here and goes through OnInputBack to the same path as the OK
-		// button.
+		// The back key is always taken here, also while the tutorial keeps the content hidden. If
+		// it were let go for that time, the press could reach whatever lies under the popup.
+		// OnInputBack sends it down the same path as the OK button.
 		_IsActivatedInputBack = true;
 	}
+	/// <summary>
+	/// A press does what the OK button does. While the content is hidden the press is used up
+	/// without closing the popup; OnClickOk decides that for both inputs.
+	/// </summary>
 	public override void OnInputBack() {
 		OnClickOk();
 	}
@@ -69,6 +89,8 @@
 
 	/// <summary>
 	/// 생성.
+	/// The popup is returned already set up, but its content may still be hidden. In that case it
+	/// appears when the tutorial is over, and the player cannot close the popup before then.
 	/// </summary>
 	public static UIModePvpPromotion Create( ModeInfoManager.ModeType modeType, int gradeCode ) { //생성 메서드입니다.
 		UIModePvpPromotion containerObject = Create<UIModePvpPromotion>(
@@ -140,33 +162,74 @@
 
 		_txtOk.Text					= LocalizationUtil.GetMent( 920800001 );
 
-		StartCoroutine( WaitForCompulsionTutorial() );
-	}
-	/// <summary>
-	/// Hides both buttons, then checks once per frame until the tutorial is gone. If no tutorial is
-	/// found, the coroutine runs to the end at once, so the buttons come back before Setup returns.
+		// The content is hidden first and shown again right away if the tutorial is not running, so
+		// the hidden state is settled before Setup returns. Only a running tutorial needs the
+		// coroutine.
+		SetContentVisible( false );
+		if( false == TryShowContent() ) {
+			StartCoroutine( WaitForCompulsionTutorial() );
+		}
+	}
+	/// <summary>
+	/// Checks once per frame until the tutorial is gone and the content is back on screen. It also
+	/// ends if the content has been shown in the meantime by a press of the back key.
 	/// </summary>
 	private IEnumerator WaitForCompulsionTutorial() {
-		_btn.gameObject.SetActive( false );
-		_btnBlock.gameObject.SetActive( false );
-		while( null != SingletonGameObjectBase<QuestManager>.Instance.FindTutorial( 500100032 ) ) {
+		while( false == TryShowContent() ) {
 			yield return 0;
 		}
-		_btn.gameObject.SetActive( true );
-		_btnBlock.gameObject.SetActive( true );
+	}
+	/// <summary>
+	/// Shows the content if the tutorial no longer holds it back. Returns true if the content is not
+	/// hidden afterwards, false if it has to stay hidden.
+	/// </summary>
+	private bool TryShowContent() {
+		if( false == _isHiddenByTutorial ) {
+			return true;
+		}
+		if( true == IsCompulsionTutorialActive() ) {
+			return false;
+		}
+
+		SetContentVisible( true );
+		return true;
+	}
+	/// <summary>
+	/// Switches both objects that make up the content and records the result, so that the flag
+	/// always matches what is on screen.
+	/// </summary>
+	private void SetContentVisible( bool isVisible ) {
+		_btn.gameObject.SetActive( isVisible );
+		_btnBlock.gameObject.SetActive( isVisible );
+		_isHiddenByTutorial		= ( false == isVisible );
+	}
+	private bool IsCompulsionTutorialActive() {
+		return null != SingletonGameObjectBase<QuestManager>.Instance.FindTutorial( COMPULSION_TUTORIAL_CODE );
 	}
 
 
 	// ========== Local ========== //
 	protected void OnClickOk( ref POINTER_INFO ptr ) {
 		// Only a release acts. DetargetAllExcept drops every pointer target except this one before
-		// closing.
+		// the common path decides about closing.
 		if( POINTER_INFO.INPUT_EVENT.RELEASE == ptr.evt ) {
 			SingletonGameObjectBase<UIControlManager>.Instance._uiManager.DetargetAllExcept( ptr.id );
 			OnClickOk();
 		}
 	}
+	/// <summary>
+	/// Common path of the OK button and the back key. Closes the popup only if its content is not
+	/// hidden by the tutorial.
+	/// </summary>
 	private void OnClickOk() {
+		if( true == _isHiddenByTutorial ) {
+			// The player has not seen the promotion yet, so this press must not close it. If the
+			// tutorial is already over, the press brings the content up instead of waiting for the
+			// coroutine, and the next press closes the popup.
+			TryShowContent();
+			return;
+		}
+
 		UIContainerRoot.PlayUISound( UIConstants.UISound.button_basic, 1f );
 		Close();
 	}
